Every timed appointment in a calendar currently becomes an activity, including ones the user has marked as Free in Outlook. These are usually reminders, placeholders or optional sessions, and they clutter the timeline as if they were busy time. Callers that import a calendar should be able to opt in to leaving out timed appointments marked Free. Appointments with any other busy status must still be imported. All-day items must stay unaffected, because Outlook usually marks them Free. With the option off, the result must be exactly what it is today.

GetEvents reads each restricted item's Start, End and AllDayEvent, then applies one combined test. A timed item passes when it overlaps [from, to] and has positive length. An all-day item passes when its unshifted start is on or before the start day of the range and its end is after it. Nothing in that test looks at how the appointment is marked in Outlook. An item the user set to Free passes exactly like a busy meeting, and it is clipped and added to events. There is no way for a caller to say that such items should be left out.

The property that carries this is the item's BusyStatus. Outlook's enumeration uses 0 for Free, with other values for Tentative, Busy, Out of Office and Working Elsewhere. I want to drop only the Free case. Tentative and out-of-office time still represents time the user gave away, so it should still appear.

I considered putting the filter into restrictQuery, for example by appending a BusyStatus comparison. That would drop items before they are ever fetched, but it would also drop all-day items. Outlook creates all-day events as Free by default, so holidays and away days would quietly disappear from the timeline. Filtering in C# also lets me restrict the check to the timed branch of the condition. The restrict string then stays exactly as it is for both settings.

The option becomes a trailing optional bool on GetEvents that defaults to false. Both places in the program that call GetEvents pass seven positional arguments, so they keep compiling and keep today's behaviour. A timeline setting can pass true later. I add the extra clause at the end of the timed half of the condition as !(skipFreeItems && IsMarkedFree(item)). Because of short-circuiting, BusyStatus is only read when the option is on and the item has already passed the overlap and length checks. With the option off there is no extra COM call per item. I also update the doc summary, which currently says dayStartShift only affects the test for all-day items. The comment above the condition gets the same update.

The read lives in a small private helper next to AppendFolders, with a named constant for the Free value instead of a bare 0 in the loop. If reading BusyStatus throws a COMException, the helper treats the item as not free and keeps it. The category block already recovers from COMException in the same way. That is the safer direction, because a lost appointment is worse than an extra one. I convert the value with Convert.ToInt32, as AppendFolders does for DefaultItemType, rather than unboxing. The property probably comes back as an int, but an enum-typed or other numeric box should still compare correctly. A null value also counts as not free. Failures that arrive wrapped in another exception type would probably still propagate, as they do for the other item reads.

Take the range from 09:00 to 17:00 and a timed item from 10:00 to 11:00 with BusyStatus 0. Under the present lines, and under the new lines with the option left at false, it becomes an activity from 10:00 to 11:00. With the option set to true, it fails the condition and no activity is created. The item is still released, and the loop moves to the next one as before. The same item with BusyStatus 2 becomes an activity from 10:00 to 11:00 either way.

Now take an all-day item with BusyStatus 0 whose day covers the range's start day. It yields an activity from 09:00 to 17:00 with IsActive true in every case, because the new clause sits only on the timed side of the OR.

A test should show three things with the option false: a Free timed item is still returned, and group assignment and clipping are untouched. With the option true, a Free timed item must be absent, while a Tentative item stays and a Free all-day item still spans from–to. An item whose BusyStatus read fails should still be returned.

@@ -25,12 +25,17 @@
 {
   public static class OutlookCalendarImporter
   {
+    // Outlook's BusyStatus value for items shown as Free.
+    private const int OutlookBusyStatusFree = 0;
+
     /// <summary>
     /// Returns one activity for each matching item across all the given calendars, in calendar
     /// order. getNewGroup and getNewActivity supply the fresh objects that are filled in here.
-    /// dayStartShift only affects the test for all-day items.
+    /// dayStartShift only affects the test for all-day items. When skipFreeItems is true, timed
+    /// items whose busy status is Free are left out; all-day items are kept whatever their status,
+    /// because Outlook marks them Free by default.
     /// </summary>
-    public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+    public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool skipFreeItems = false)
     {
       object outlook = null;
       try
@@ -145,9 +150,10 @@
             var end = (DateTime)item.GetType().InvokeMember("End", System.Reflection.BindingFlags.GetProperty, null, item, null);
             bool allDay = (bool)item.GetType().InvokeMember("AllDayEvent", System.Reflection.BindingFlags.GetProperty, null, item, null);
 
-            // Timed items must overlap the range and have positive length; all-day items qualify
-            // only when their start is on or before the range's start day and their end after it.
-            if (!allDay && start <= to && end >= from && start < end
+            // Timed items must overlap the range and have positive length, and with skipFreeItems
+            // they must also not be marked Free; all-day items qualify only when their start is on
+            // or before the range's start day and their end after it, whatever their busy status.
+            if (!allDay && start <= to && end >= from && start < end && !(skipFreeItems && IsMarkedFree(item))
                 || allDay && DateTimeHelper.FromUnshiftedDateTime(start) <= from.AsStartDate(dayStartShift)
                           && DateTimeHelper.FromUnshiftedDateTime(end) > from.AsStartDate(dayStartShift))
             {
@@ -267,6 +273,23 @@
     }
 
     /// <summary>
+    /// Returns true when the item's BusyStatus is Free. An item whose status cannot be read is
+    /// treated as not free, so it is kept rather than silently dropped.
+    /// </summary>
+    private static bool IsMarkedFree(object item)
+    {
+      try
+      {
+        var busyStatus = item.GetType().InvokeMember("BusyStatus", System.Reflection.BindingFlags.GetProperty, null, item, null);
+        return busyStatus != null && Convert.ToInt32(busyStatus) == OutlookBusyStatusFree;
+      }
+      catch (COMException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Walks one folder collection with GetFirst and GetNext, and appends each folder whose
     /// DefaultItemType is 1, named by its slash-joined path, such as 'Mailbox/Calendar/Team'. level
     /// counts depth from the top collection, which is 0.
